The check that server JSON is read into the model can pass while the reading is wrong. The reward's two dates are only compared with each other, so they match even if neither is read. The daily total is tried with a single tracked entry, so nothing shows that values are added up or that other days are left out. Please strengthen this coverage so that each reward date is shown to come from its own field, and a day's total is shown to include every entry of that day and none from another date. Keep the existing expectations.

The model test covers two reading rules with examples too thin to prove them. For the reward, it parses JSON where fulfillment_date and deadline_date hold the same text, then asserts that FulfillmentDate equals DeadlineDate. For the challenge, it parses one entry of 2500 on 1 May 2024 and asserts that GetTotalForDate gives 2500 for that day. Both assertions are true of a correct model, but they are also true of several broken ones.

The date assertion is the weaker of the two. If Reward.FromJson ignored both keys, the two properties would presumably hold the same default value, and the comparison would still pass. It would also pass if the keys were crossed, since both carry the same text. I do not want to replace this with a fixed expected DateTime, because the test's own comment speaks of the model's date handling, and a time zone service is configured at the start. The resulting value may therefore depend on where the test runs. Comparing parsed values with one another avoids that.

So I keep the present reward and parse a second one whose deadline alone moves to 20 May. The fulfillment date must equal the first reward's, and the deadline must differ from the first reward's. If neither key is read, the deadlines match and the second assertion fails. If the keys are crossed, the second reward's fulfillment date follows the moved deadline and the equality fails. If only one is read, either the original comparison or one of the new ones fails. No absolute time needs to be written down for any of this.

The total has a similar gap. The comment says that GetTotalForDate adds the values tracked on the given day, yet with a single entry there is nothing to add and nothing to leave out. A method returning the first value, the last value, or the sum of everything regardless of date gives 2500 for the present input too. I use entries of 2500 on 1 May, 700 on 2 May and 1500 on 1 May, in that order. The right answer for 1 May is 4000, while taking the first gives 2500, taking the last gives 1500 and summing everything gives 4700. Asking the same challenge for 2 May must give 700, which shows that the argument really selects the day.

One more slip survives that example: comparing only part of the date. An entry on 1 May 2023 and one on 1 June 2024 both fall on the first of a month, and the former shares its month as well. With values of 300 and 900 placed around the 2500 of 1 May 2024, the total for that last day must stay 2500. Matching on the day number alone would give 3700, and matching on month and day would give 2800, so each mistake has its own visible number.

Writing those cases as escaped JSON literals would bury the dates and values that matter, so I move the surrounding text into small private helpers: one for a reward with two days, one for a challenge with any number of entries, and one for a single entry. They still build text and pass it through JObject.Parse. Assembling JObject instances directly is tempting, but Json.NET turns date-like strings into date tokens while parsing, and a token made from a string in code stays a string. That could exercise a different path from the one server JSON takes. The existing samples keep exactly the same text: noon for reward dates and midnight for tracked entries.

I keep everything in the existing test method instead of splitting out new ones. Model.Configure runs at its start, and repeating that call is probably harmless, but I gain nothing by relying on it. The header comment, which summarises what is checked, should mention the daily totals as well.

Some cases I leave out deliberately. A day without entries probably totals zero, but the present test does not settle that, and neither does it settle entries with a time later in the day or totals across several actions. The new numbers rest on the rule the comment states, that same-day values are added, so running the test against the model still has to confirm it. If it fails there, either the model or that comment is wrong, and the test is doing its job.

@@ -1,7 +1,7 @@
 /*
  * Checks API client rules that need no server calls: the hosts ApiConfig gives per environment,
  * how base URLs are validated and derived, how the client's HttpUtility parses and rebuilds query
- * strings, and how model classes read server JSON.
+ * strings, and how model classes read server JSON and total the values tracked per day.
  */
 using System;
 using Landedor.ApiClient;
@@ -83,15 +83,32 @@
         public void ServerJsonIsReadIntoTheModel()
         {
             Model.Configure<TellaLor.Droid.TimeZoneService, TellaLor.Droid.ModelDataCleaner>();
-            var level = Reward.FromJson(JObject.Parse("{\"fulfillment_date\":\"2024-05-01T12:00:00\",\"deadline_date\":\"2024-05-01T12:00:00\"}"));
+            var level = RewardWithDates("2024-05-01", "2024-05-01");
             // Both dates come from the same text, so after the model's date handling they must be
             // equal.
             Assert.Equal(level.FulfillmentDate, level.DeadlineDate);
+            // Only the deadline moves here. This shows that each date is read from its own key, and
+            // that the two are not equal above merely because neither was read.
+            var later = RewardWithDates("2024-05-01", "2024-05-20");
+            Assert.Equal(level.FulfillmentDate, later.FulfillmentDate);
+            Assert.NotEqual(level.DeadlineDate, later.DeadlineDate);
 
-            var steps = UserChallenge.FromJson(JObject.Parse("{\"Actions\":[{\"Details\":{\"Data\":[{\"Date\":\"2024-05-01T00:00:00\",\"Value\":2500}]}}]}"));
+            var steps = ChallengeWithEntries(Entry("2024-05-01", 2500));
             // GetTotalForDate adds the values tracked on the given day, so one entry of 2500 gives
             // 2500.
             Assert.Equal(2500, steps.GetTotalForDate(new DateTime(2024, 5, 1)));
+
+            // Two entries of one day are added even with another day between them, and the other
+            // day keeps its own total.
+            var mixed = ChallengeWithEntries(
+                Entry("2024-05-01", 2500), Entry("2024-05-02", 700), Entry("2024-05-01", 1500));
+            Assert.Equal(4000, mixed.GetTotalForDate(new DateTime(2024, 5, 1)));
+            Assert.Equal(700, mixed.GetTotalForDate(new DateTime(2024, 5, 2)));
+
+            // The whole date counts: the same day in another year or month is left out.
+            var spread = ChallengeWithEntries(
+                Entry("2023-05-01", 300), Entry("2024-05-01", 2500), Entry("2024-06-01", 900));
+            Assert.Equal(2500, spread.GetTotalForDate(new DateTime(2024, 5, 1)));
 
             var team = UserChallenge.FromActivityTemplateJson(new UserChallenge(), JObject.Parse(
                 "{\"id\":\"5f0c3a52-6b1e-4c1a-9d0e-2a7b8c9d0e1f\",\"team_size\":{\"max\":8},\"max_team_size\":8,\"min_team_size\":3}"));
@@ -99,5 +116,23 @@
             // max.
             Assert.Equal(3, team.TeamSizeMin);
         }
+
+        // The helpers build text and parse it, so dates reach the model as they do from the server.
+        private static Reward RewardWithDates(string fulfillmentDay, string deadlineDay)
+        {
+            return Reward.FromJson(JObject.Parse(
+                "{\"fulfillment_date\":\"" + fulfillmentDay + "T12:00:00\",\"deadline_date\":\"" + deadlineDay + "T12:00:00\"}"));
+        }
+
+        private static UserChallenge ChallengeWithEntries(params string[] entries)
+        {
+            return UserChallenge.FromJson(JObject.Parse(
+                "{\"Actions\":[{\"Details\":{\"Data\":[" + string.Join(",", entries) + "]}}]}"));
+        }
+
+        private static string Entry(string day, int value)
+        {
+            return "{\"Date\":\"" + day + "T00:00:00\",\"Value\":" + value + "}";
+        }
     }
 }
